A remembered login can be saved and read back, but a program cannot take it away again. Overwriting the user name only stores another value, and assigning null silently leaves the old one. Someone who no longer wants to be remembered should have both the user name and the password removed from the registry, and the caller should learn whether that worked. Saving and reading stay as they are.

The class stores a user name and an encrypted password under one per-user registry key, and the only operations on them are getting and setting. The user name setter opens or creates the key and calls SetValue, so whatever non-null string a caller assigns ends up as a stored value. No operation takes a value out. A login form that lets someone untick a remember option can therefore only overwrite what is there, and the key keeps a UserName entry for good.

Two inputs show the gap. Assigning an empty string to UserName writes an empty UserName value, so the entry is blank but still present. Assigning null looks like a natural way to clear it, but RegistryKey.SetValue rejects null with an ArgumentNullException, the empty catch swallows that, and a previously saved "anna" is still there afterwards. With a Forget method, the same key holding "anna" and a password ends up with neither value and the call returns true. The header comment says getters fall back to a fixed default on failure, so reading after that should look the same as reading when nothing was saved.

I prefer a separate method to giving null a new meaning in the setters. The login is a pair, and forgetting it should be one action, not two assignments that a caller has to remember to make together. It also leaves today's assignments behaving exactly as they do now. Inside the method I delete the two named values and leave the key itself, because removing the whole key would also take anything else stored under it, and this class only owns Password and UserName.

The method returns a bool, which differs from the setters' habit of failing silently. Since getters hide failures behind a default, reading back is not a reliable way to find out whether the stored login is gone, so the result has to come from the removal. It still throws nothing: any exception, such as denied write access, becomes false. A missing key counts as success, because there is nothing to forget, and it must not be created just to be emptied. Passing false as the second argument of DeleteValue makes a missing value harmless too, so a key with only a user name is cleared normally and a second call also returns true. If the second deletion fails after the first succeeded, the result is false and calling again is safe. The key is closed in a finally block so that a failed deletion does not leave it open.

The header comment describes how failures are treated across the class, so it needs a sentence on the new operation. A test should save both values, forget them, and check that the two registry values are absent while an unrelated value under the same key survives. It should also cover the missing key, a key holding only one of the values, and a repeated call, all returning true, and then a fresh save that reads back as before.

@@ -2,7 +2,8 @@
  * Saves and reads back a remembered login under one per-user registry key. The password is kept
  * encrypted through Cryptography and the user name as plain text. Each accessor opens the key,
  * works on it and closes it, and every failure is swallowed: getters fall back to a fixed default,
- * while setters do nothing.
+ * while setters do nothing. Forget removes both values again; it does not throw either, but returns
+ * false on failure, since the getters cannot tell a removed login from an unreadable one.
  */
 using Ralvero.Core.Syst;
 using Microsoft.Win32;
@@ -85,5 +86,34 @@
                 catch { }
             }
         }
+
+        // Removes the remembered user name and password. Returns true when neither is stored any
+        // more, also if there was nothing to remove, and false when the removal failed.
+        public static bool Forget()
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Telvonex\RememberMe", true);
+                // Without the key nothing was saved, so it is not created here.
+                if (key == null) return true;
+
+                try
+                {
+                    // Only the two values go, the key and anything else in it stay. Passing false
+                    // keeps DeleteValue from throwing when a value is missing.
+                    key.DeleteValue("Password", false);
+                    key.DeleteValue("UserName", false);
+                }
+                finally
+                {
+                    key.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
